When the list of play modes has nothing to show, the page closes the loading screen and leaves the area under the title blank. A player cannot tell whether the group has no modes switched on, whether there is no usable group, or whether something broke.

In those cases the list area should carry a short, centred grey text giving the reason, with different wording for "no valid group" and "no mode enabled". It must not appear while data is loading or when modes are listed, and must not linger from an earlier visit. Listing, order and cells stay as they are.

DelayInit is the point where the page learns what it can list. It closes UILoading first, then reads currentGroupInfo and goes on only if that object exists and both iFriendGroupID and iMasterID are above zero. Inside that branch it ends up with a list, and only a list with more than zero entries is sorted and turned into cells. Neither condition has an else, so two quite different outcomes finish in silence.

What the player sees then is a title and an empty area. Active has already hidden the cells from an earlier showing and put the loading page up, so the sequence is a loading screen that goes away and reveals nothing. That looks the same as a failure. The page knows precisely which of the two conditions stopped it, and that knowledge is lost when the method returns.

Two inputs make this concrete. Take a group with iFriendGroupID 12 and iMasterID 5 where no play mode is enabled: the outer condition holds, list.Count is 0, and the present code creates no cell and says nothing. Now take iFriendGroupID 12 with iMasterID 0: the outer condition fails and the result on screen is identical. With the change the first shows 当前群还没有开启任何玩法 and the second shows 没有找到当前群的信息. A group with enabled ids 3, 1 and 2 still gets its cells in the order 1, 2, 3, and no hint.

I want one variable to carry the reason through DelayInit instead of an else on each condition. emptyTip starts as TipNoGroup, which is the right answer if the outer condition fails. Once the list has been collected it becomes null or TipNoPlay, depending on list.Count. A single call at the end of the method then puts the hint into the matching state. Every path goes through that call, so a second run of DelayInit that does find entries also clears a hint left by the first.

The cheaper option would be to write the message into TextTitle. I reject that because the title names the page, and replacing it with a status sentence loses that name exactly when the player is already confused. Reusing CrowItemCell as a message row is no better: its CrowdItemCell component is filled from a GroupPlayInfo, and inventing a fake entry for it would probably leave a row that reacts like a real mode.

So the hint needs a Text of its own. Adding one to the prefab would be the usual way, but it would tie the script to a matching asset change. Copying the title object at startup keeps everything in this class and gives the hint the same font as the rest of the page. The copy is made once in InitComponent, after TextTitle and Content have been looked up, and it starts inactive.

Where the copy sits matters. If it were a child of Content, the HideAllUIGridChild call in Active would probably treat it as one more cell, and any layout on Content could move it about. I therefore parent it to Content.parent, which is the Viewport in the path used for the lookup, and stretch its anchors over that whole rectangle with zero offsets. Centred alignment then puts the sentence in the middle of the visible list, whatever size Content has when it holds no cells.

A few inherited properties need overriding. The title may well be drawn in a light colour for a coloured top bar, so I set the hint to grey; it still has to be checked against the real background. I set horizontal wrapping so that a narrow viewport breaks the sentence instead of letting it run out at the sides. I also turn off raycastTarget, since the text is only there to be read. If the title font turned out to be a bitmap font with few glyphs, the new sentences would have gaps, so that too deserves a look on a device.

Timing is the other edge. Active must clear the hint before the request starts, otherwise a player who saw "nothing enabled" for one group would see it again behind the loading page when opening another. If the player leaves before the callback arrives, DelayInit may still set a hint on the hidden page, but the next Active removes it. If the callback never comes, the hint stays hidden, which is right, because nothing is known about the list yet.

Nothing changes for the rest of the program. GroupDataMode opens the page by the name UIGameCircle and UIChatGame closes it by the same name, and neither depends on what the list area contains. DelayInit keeps its public signature, so it can still be passed as the callback. The header comment describes what happens for a valid group only, so it gains a sentence on the other two outcomes.

A test should drive DelayInit with four states: no group info, a group with iMasterID 0, a valid group without enabled modes, and a valid group with several. The first two should show the group message, the third the mode message, and the last an inactive hint together with cells named Cell0 upwards in ascending id order. One more case should go from an empty result through Active and confirm that the hint is already hidden before the new data arrives.

@@ -3,7 +3,8 @@
  * UILoading and asks GroupDataMode to load the list, passing DelayInit as the callback. DelayInit
  * closes the loading page. If the current group info has a positive group ID and master ID, it
  * collects the enabled entries, sorts them by id and fills one cell per entry from the hidden
- * CrowItemCell template.
+ * CrowItemCell template. If there is no such group, or none of its entries is enabled, a hint in
+ * the list area gives the reason instead.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +19,11 @@
 	Button BtnBack;
     GameObject CrowItemCell;
     Transform Content;
+    Text TextEmpty;
+
+    // Reasons shown in the list area when there is nothing to list.
+    const string TipNoGroup = "没有找到当前群的信息";
+    const string TipNoPlay = "当前群还没有开启任何玩法";
 
     public UIGameCircle() 
         : base(UIType.Fixed, UIMode.DoNothing, UICollider.Normal, UIMove.RightToLeft)
@@ -38,6 +44,7 @@
         Content = Util.Get("Transform", gameObject, "Bg/ScrollView/Viewport/Content").transform;
         CrowItemCell = Util.Get("Transform", gameObject, "Bg/ScrollView/Viewport/Content/CrowItemCell").gameObject;
         CrowItemCell.SetActive(false);
+        TextEmpty = CreateEmptyHint();
 
         BtnBack.onClick.AddListener(() =>
         {
@@ -50,6 +57,8 @@
 		base.Active ();
         // Cells from an earlier showing are hidden before the list is refilled.
         CommonTool.HideAllUIGridChild(Content.gameObject);
+        // So is the hint, which must not show while the data is loading.
+        SetEmptyHint(null);
         TextTitle.text = "扫雷游戏";
 
         TTUIPageManager.GetInstance().ShowPage("UILoading");
@@ -62,6 +71,9 @@
     {
         // Runs before any checks, so the loading page closes even when nothing is listed.
         TTUIPageManager.GetInstance().ClosePage("UILoading");
+
+        // Why nothing is listed, or null when there are cells to show.
+        string emptyTip = TipNoGroup;
 
         var friendInfo = GroupDataMode.GetInstance().currentGroupInfo;
         if (friendInfo != null&&friendInfo.iFriendGroupID>0&&friendInfo.iMasterID>0)
@@ -77,6 +89,7 @@
                 }
             }
 
+            emptyTip = list.Count > 0 ? null : TipNoPlay;
             if (list.Count > 0)
             {
                 //把游戏玩法排序输出
@@ -95,7 +108,46 @@
                 }
             }
         }
+
+        SetEmptyHint(emptyTip);
     }
+
+    // The hint is a copy of the title text, so it keeps the font of the page.
+    Text CreateEmptyHint()
+    {
+        var go = GameObject.Instantiate(TextTitle.gameObject) as GameObject;
+        go.name = "TextEmpty";
+        // Placed beside Content, not inside it, so it is never handled as a cell.
+        go.transform.SetParent(Content.parent, false);
+
+        // Stretch over the visible part of the list.
+        var rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        var text = go.GetComponent<Text>();
+        text.alignment = TextAnchor.MiddleCenter;
+        text.horizontalOverflow = HorizontalWrapMode.Wrap;
+        text.color = Color.gray;
+        // Only for reading, it takes no touches.
+        text.raycastTarget = false;
+
+        go.SetActive(false);
+        return text;
+    }
+
+    // Shows the given reason in the list area. Null hides the hint.
+    void SetEmptyHint(string tip)
+    {
+        if (tip != null)
+        {
+            TextEmpty.text = tip;
+        }
+        TextEmpty.gameObject.SetActive(tip != null);
+    }
+
 	public override void Hide () 
 	{
 		base.Hide ();
